The drop-downs for NA_FP_Material_MwRohdichte_Enum and NA_FP_Material_MwMoertel_Enum are narrowed to the values the masonry settings allow. If the list of allowed indices exists but has no entries, the user gets an empty drop-down and can pick nothing, although the file's own description promises the full list in that case. An index that matches no enum member is also offered as a choice, though it stands for no real value. Both drop-downs should offer only real enum values, in their present order, and show the full list whenever no usable one remains.

Both GetStandardValues overrides follow the same pattern. They test tempIndex against null, allocate an enum array of tempIndex.Length, cast each index into it and wrap the array in a StandardValuesCollection. Only a null index list reaches base.GetStandardValues. The header comment describes something wider: when there are no permitted indices, the converter falls back to the full base list. An index list can have no entries without being null, and the code does not treat that as "none".

With an empty array the null test passes, the enum array gets length 0, the loop never runs, and an empty StandardValuesCollection goes back to the caller. A property editor then has nothing to show. The Moertel converter is attached through a TypeConverter attribute, so this surfaces directly as a drop-down with no choices. That is worse than no narrowing, because the user cannot tell why nothing is on offer.

The second weakness is the cast. In C#, casting an int to an enum never fails, whether or not a member with that number exists. If the list class hands out an index that has drifted from the enum, the result is an enum value with no name. It probably has no registered text either, so the drop-down would show a bare number or something equally useless, and choosing it would put a meaningless value into the model.

The two belong together because they meet in one case: a list holding only unknown indices. Dropping those without rechecking for emptiness would recreate the empty drop-down by another route. So the decision to narrow has to come after the filtering, based on what is left, not on tempIndex itself. Collecting the accepted values in an ArrayList and returning it only when Count is above zero covers the empty array and the all-unknown array with one test. Null still skips the block and lands on the same base call.

For the membership check I use Enum.IsDefined with the already cast enum value rather than the raw int. The raw int form throws an ArgumentException if the enum's underlying type is not int, whereas a value of the enum type itself is always accepted. This needs the System namespace imported. The other candidate is asking the hash list from the constructor whether it contains the key, but that depends on whether its keys are enum values or plain ints, and a wrong guess would silently reject everything. It still has to be checked that no text is registered for a number without a member; since the converters are built around these enum types, that is probably not the case.

Some inputs make the difference concrete. For indices {2, 5}, with both numbers present in the enum, the present lines give two entries, 2 and 5, and the new lines give the same two in the same order. For an empty array the present lines give zero entries, while the new lines give whatever base.GetStandardValues returns. For {2, 99}, assuming 99 has no member, today's result has two entries, the second unnamed; afterwards only 2 remains. For {99} alone, one unnamed entry becomes the full list.

I keep the result a typed array by calling ToArray with the enum type, so the collection is still built from an array of the same element type as now. Order follows the index list, since values are appended as they are read. Duplicate indices, should there ever be any, still appear twice; nothing in the described behaviour asks for them to be merged, so I leave that alone.

I write the filter out in both classes instead of adding a shared helper. The two overrides already mirror each other closely, the logic is a handful of lines, and a helper would have to work through Type and Enum.ToObject and lose the plain cast that makes the code readable. The comments need care, though: the one saying a null index list means no narrowing becomes too narrow, and the header should mention that indices without a member are dropped.

A test should pin down, for each converter, that a null list, an empty list and a list of only unknown numbers all yield the same values as the base list, that a mixed list yields just the known ones, and that a fully valid list keeps its length and order. Because the index list comes from the list class, such tests probably have to find masonry settings that produce each case, or substitute that data.

@@ -2,8 +2,10 @@
  * Two masonry enum converters that narrow their drop-down to the values allowed by the current
  * masonry settings in CommonData. Construction registers all key and text pairs from the list
  * class, as the other enum converters do. GetStandardValues asks the list class for the permitted
- * indices. When there are none it falls back to the full base list.
+ * indices and leaves out those that no enum member stands for. When there are none, or none
+ * remain, it falls back to the full base list.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using Dormebex.TypeConverters;
@@ -30,17 +32,27 @@
 
             if(tempIndex != null)
             {
-                NA_FP_Material_MwRohdichte_Enum[] tempEnum = new NA_FP_Material_MwRohdichte_Enum[tempIndex.Length];
+                ArrayList tempList = new ArrayList();
                 for(int i = 0; i < tempIndex.Length; i++)
                 {
                     // Each index becomes the enum value with that number. Example: indices {2, 5}
-                    // give a two-entry list holding the values 2 and 5.
-                    tempEnum[i] = (NA_FP_Material_MwRohdichte_Enum)tempIndex[i];
+                    // give a two-entry list holding the values 2 and 5. The cast accepts any
+                    // number, so an index without an enum member is left out here.
+                    NA_FP_Material_MwRohdichte_Enum tempEnum = (NA_FP_Material_MwRohdichte_Enum)tempIndex[i];
+                    if(Enum.IsDefined(typeof(NA_FP_Material_MwRohdichte_Enum), tempEnum))
+                    {
+                        tempList.Add(tempEnum);
+                    }
                 }
-                return new StandardValuesCollection(tempEnum); 
+
+                if(tempList.Count > 0)
+                {
+                    return new StandardValuesCollection(tempList.ToArray(typeof(NA_FP_Material_MwRohdichte_Enum)));
+                }
             }
 
-            // A null index list means no narrowing, so all registered values are offered.
+            // A null index list, or one without any usable index, means no narrowing, so all
+            // registered values are offered.
             return base.GetStandardValues(context);
         }
     }
@@ -64,12 +76,21 @@
 
             if(tempIndex != null)
             {
-                NA_FP_Material_MwMoertel_Enum[] tempEnum = new NA_FP_Material_MwMoertel_Enum[tempIndex.Length];
+                ArrayList tempList = new ArrayList();
                 for(int i = 0; i < tempIndex.Length; i++)
                 {
-                    tempEnum[i] = (NA_FP_Material_MwMoertel_Enum)tempIndex[i];
+                    // An index without an enum member is left out.
+                    NA_FP_Material_MwMoertel_Enum tempEnum = (NA_FP_Material_MwMoertel_Enum)tempIndex[i];
+                    if(Enum.IsDefined(typeof(NA_FP_Material_MwMoertel_Enum), tempEnum))
+                    {
+                        tempList.Add(tempEnum);
+                    }
                 }
-                return new StandardValuesCollection(tempEnum); 
+
+                if(tempList.Count > 0)
+                {
+                    return new StandardValuesCollection(tempList.ToArray(typeof(NA_FP_Material_MwMoertel_Enum)));
+                }
             }
 
             return base.GetStandardValues (context);
